The listing for the catalogue, the plain entity list and the lookup by id each spell out the same conversion of a refaccion row into an entity, column by column. A column that changes type or gets added has to be handled identically in three places, and a miss leaves one read returning different data from the others.

Have the shared columns converted in a single place. Each read must keep returning exactly the fields it fills today, including those the entity list leaves unset. The only tolerated difference is which column fails first when a row has several unreadable values.

Three reads in this repository turn a DataRow into a Refaccion: catalogo, entityList and refaccionPorId. Each one does it with its own object initializer, and fourteen of the assignments are the same in all three: idRefaccion, descripcion, precio, codigo, usos, existencia, zona, estatus, the two creation audit fields, the two modification audit fields, numeroParte and categoria. The expressions match too, down to the Int64.Parse on idRefaccion and the cast to EstatusEntidad.

The cost of this is in maintenance, not in a wrong result today. If precio has to be read differently, or a new column joins the table, the same change has to be made three times. The compiler gives no help with a miss, because an object initializer that skips a property is perfectly valid. The forgotten read would simply hand back a default value while the other two return the real one.

The copies are also hard to compare by eye. In catalogo the categoria assignment sits before the dates, while in the other two it comes last. refaccionPorId places proveedor and unidadCompra in the middle of its list, and catalogo has them in another spot and in the opposite order. None of that ordering carries meaning, but a reader has to go through every line to find that the real differences are only a few fields.

Those real differences matter, so I set them down first. catalogo fills the shared fourteen plus unidadCompra, proveedor, categoriaTmp and filtro. refaccionPorId fills the shared fourteen plus proveedor and unidadCompra. entityList fills only the shared fourteen, and its summary says outright that the other four stay unset. Whatever I extract has to leave these three shapes as they are.

The natural cut is therefore the intersection. I add a private method, mapearRefaccion, that takes a DataRow and returns a Refaccion with the fourteen common fields. entityList then adds its result straight to the list. The other two take the returned object and set their extra properties on it. Each read ends up showing only what is particular to it, which is the information a maintainer wants there.

I consider including unidadCompra and proveedor in the shared method, since two of the three reads want them and two lines stay repeated as a result. That would make entityList start returning nested objects where it returns nothing today. Code that tests those properties for null would behave differently, and the summary of entityList would become false. A boolean argument to switch them on would avoid that, but a flag for two short lines is harder to read than the lines themselves.

Another idea is to have catalogo build on entityList, as both run the same query. It does not work well, because entityList returns finished entities and the row is gone by then. catalogo needs the row for dr["categoria"], for the two extra ids and for the filtro string. Sharing the conversion at the level of one row fits all three callers, including refaccionPorId, which has a single row and no loop.

Take a row with idRefaccion 57, codigo "A1", descripcion "BOMBA", usos "MOTOR", zona "B2", numeroParte "NP-7", categoria "filtros", precio 95, idUnidadCompra 3 and idProveedor 12. Under the present lines catalogo gives an entity with precio 95, unidadCompra 3, proveedor 12, categoriaTmp "filtros" and filtro "A1BOMBAMOTORB2NP-7filtros". Under the new lines mapearRefaccion supplies the id, the price and the other common values, and catalogo then sets the same two nested ids, the same categoriaTmp and the same filtro, since that String.Format call is carried over with its arguments in the same order.

For the same row entityList gives precio 95 and a categoria object, with unidadCompra and proveedor never assigned, both before and after. That is the case most easily broken by a careless extraction, so I state in the summary of mapearRefaccion that these two are deliberately left to the callers. Without that remark, someone could later move them in as an obvious tidy-up.

The failure path deserves the same care. When precio is NULL, ToString on the cell gives an empty string and Double.Parse throws FormatException. In the present catalogo this happens inside the initializer and stops the listing. In the new version it happens inside mapearRefaccion, one call deeper, and nothing catches it on the way, so the same exception still ends the read. I do not want to add tolerance for NULL here, since that would change what callers get.

One small effect does exist. Where a single row has more than one unreadable value, the order of evaluation decides which one throws. catalogo currently parses idUnidadCompra before fechaCreacion, and afterwards it parses it once the common fields are done. refaccionPorId has a similar shift between its nested ids and idCategoriaRefaccion. The exception type is FormatException either way and the read fails either way, so I accept this and do not contort the method to keep three different orders.

The comments need attention along with the code. The explanation of NULL columns and the current culture now belongs mainly beside the shared parsing, so it goes there. catalogo keeps a short note that a bad value stops the whole listing, plus the explanation of how filtro is joined. I also narrow the wording to numeric and date columns, because a NULL text column only becomes an empty string. The summary of entityList and the overview at the top of the file now name the shared method, so a reader knows where to look.

In refaccionPorId I leave the surrounding flow alone: the first row is still the only one used, and the assignment to refaccion still happens only inside that branch. Callers rely on an unknown id coming back as an entity whose idRefaccion is 0, and that depends on the branch being skipped, which this work does not touch. mapearRefaccion stays private, as it is a detail of how this class reads its table.

For tests, the useful thing is to pin the three shapes against one stored row. The existing checks already cover numeroParte through refaccionPorId, categoriaTmp through catalogo and precio through entityList, so each path through mapearRefaccion is exercised at least once. I would want two further assertions: that entityList leaves unidadCompra and proveedor unset, assuming the entity itself does not create them, and that refaccionPorId and catalogo agree on both ids for the same row. Those would catch the fields drifting into the wrong place.

@@ -5,8 +5,9 @@
  * parameters list with the @ values its statement names, then calls ExecuteReader,
  * ExecuteReaderParameters or ExecuteNonQuery from RepositorioMaestro. Listing queries come from
  * ConsultaCamion, while single-row reads, writes and checks use the statements built here. Rows
- * become entities by parsing each column's string form, and writes report success through the
- * returned id or row count, where 0 means nothing was written.
+ * become entities by parsing each column's string form, with mapearRefaccion holding the columns
+ * that every refaccion read shares, and writes report success through the returned id or row
+ * count, where 0 means nothing was written.
  */
 using Common.Entities;
 using Common.Querys;
@@ -106,32 +107,16 @@
             {
                 foreach (DataRow dr in dtResultado.Rows)
                 {
-                    // Every column goes through ToString and then Parse or Convert, so a NULL
-                    // column (an empty string) throws FormatException and stops the whole listing.
-                    // Numbers and dates are parsed with the current culture. filtro joins six
-                    // columns with no separator, so codigo "A1" and descripcion "BOMBA" start it
-                    // as "A1BOMBA", which serves as a single search string.
-                    refacciones.Add(new Refaccion
-                    {
-                        idRefaccion = Int64.Parse(dr["idRefaccion"].ToString()),
-                        descripcion = dr["descripcion"].ToString(),
-                        precio = Double.Parse(dr["precio"].ToString()),
-                        codigo = dr["codigo"].ToString(),
-                        usos = dr["usos"].ToString(),
-                        existencia = Double.Parse(dr["existencia"].ToString()),
-                        zona = dr["zona"].ToString(),
-                        estatus = (Common.ValueObjects.EstatusEntidad)int.Parse(dr["estatus"].ToString()),
-                        unidadCompra = new UnidadCompra { idUnidadCompra = Int32.Parse(dr["idUnidadCompra"].ToString()) },
-                        proveedor = new Proveedor { idProveedor = Int64.Parse(dr["idProveedor"].ToString()) },
-                        categoria = new CategoriaRefaccion { idCategoriaRefaccion = Int32.Parse(dr["idCategoriaRefaccion"].ToString()) },
-                        categoriaTmp = dr["categoria"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                        usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                        usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                        numeroParte = dr["numeroParte"].ToString(),
-                        filtro = String.Format("{0}{1}{2}{3}{4}{5}", dr["codigo"], dr["descripcion"],dr["usos"], dr["zona"], dr["numeroParte"],dr["categoria"])
-                    });
+                    // A NULL numeric or date column throws FormatException, here or in
+                    // mapearRefaccion, and stops the whole listing. filtro joins six columns with
+                    // no separator, so codigo "A1" and descripcion "BOMBA" start it as "A1BOMBA",
+                    // which serves as a single search string.
+                    Refaccion refaccion = mapearRefaccion(dr);
+                    refaccion.unidadCompra = new UnidadCompra { idUnidadCompra = Int32.Parse(dr["idUnidadCompra"].ToString()) };
+                    refaccion.proveedor = new Proveedor { idProveedor = Int64.Parse(dr["idProveedor"].ToString()) };
+                    refaccion.categoriaTmp = dr["categoria"].ToString();
+                    refaccion.filtro = String.Format("{0}{1}{2}{3}{4}{5}", dr["codigo"], dr["descripcion"],dr["usos"], dr["zona"], dr["numeroParte"],dr["categoria"]);
+                    refacciones.Add(refaccion);
                 }
             }
 
@@ -200,8 +185,9 @@
         }
 
         /// <summary>
-        /// Uses the same ConsultaCamion query as catalogo but maps fewer fields. unidadCompra,
-        /// proveedor, categoriaTmp and filtro are left unset, and no placeholder row is added.
+        /// Uses the same ConsultaCamion query as catalogo but fills only what mapearRefaccion
+        /// maps. unidadCompra, proveedor, categoriaTmp and filtro are left unset, and no
+        /// placeholder row is added.
         /// </summary>
         public IEnumerable<Refaccion> entityList()
         {
@@ -213,23 +199,7 @@
             {
                 foreach(DataRow dr in dtResultado.Rows)
                 {
-                    refacciones.Add(new Refaccion {
-                        idRefaccion = Int64.Parse(dr["idRefaccion"].ToString()),
-                        descripcion = dr["descripcion"].ToString(),
-                        precio = Double.Parse(dr["precio"].ToString()),
-                        codigo = dr["codigo"].ToString(),
-                        usos = dr["usos"].ToString(),
-                        existencia = Double.Parse(dr["existencia"].ToString()),
-                        zona = dr["zona"].ToString(),
-                        estatus = (Common.ValueObjects.EstatusEntidad)int.Parse(dr["estatus"].ToString()),
-                        fechaCreacion = Convert.ToDateTime( dr["fechaCreacion"].ToString()),
-                        usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                        usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                        numeroParte = dr["numeroParte"].ToString(),
-                        categoria = new CategoriaRefaccion { idCategoriaRefaccion = Int32.Parse(dr["idCategoriaRefaccion"].ToString()) }
-
-                    });
+                    refacciones.Add(mapearRefaccion(dr));
                 }
             }
 
@@ -289,26 +259,9 @@
                 // Only the first returned row is mapped.
                 DataRow dr = dtResultado.Rows[0];
 
-                refaccion = new Refaccion
-                {
-
-                    idRefaccion = Int64.Parse(dr["idRefaccion"].ToString()),
-                    descripcion = dr["descripcion"].ToString(),
-                    precio = Double.Parse(dr["precio"].ToString()),
-                    codigo = dr["codigo"].ToString(),
-                    usos = dr["usos"].ToString(),
-                    existencia = Double.Parse(dr["existencia"].ToString()),
-                    zona = dr["zona"].ToString(),
-                    estatus = (Common.ValueObjects.EstatusEntidad)int.Parse(dr["estatus"].ToString()),
-                    fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                    usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                    fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                    usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                    proveedor = new Proveedor { idProveedor = Int64.Parse(dr["idProveedor"].ToString()) },
-                    unidadCompra = new UnidadCompra { idUnidadCompra = Int32.Parse(dr["idUnidadCompra"].ToString()) },
-                    numeroParte = dr["numeroParte"].ToString(),
-                    categoria = new CategoriaRefaccion { idCategoriaRefaccion = Int32.Parse(dr["idCategoriaRefaccion"].ToString()) }
-                };
+                refaccion = mapearRefaccion(dr);
+                refaccion.proveedor = new Proveedor { idProveedor = Int64.Parse(dr["idProveedor"].ToString()) };
+                refaccion.unidadCompra = new UnidadCompra { idUnidadCompra = Int32.Parse(dr["idUnidadCompra"].ToString()) };
 
             }
 
@@ -479,5 +432,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Maps the columns that catalogo, entityList and refaccionPorId all read. unidadCompra and
+        /// proveedor are left to the callers on purpose, because entityList does not fill them.
+        /// </summary>
+        private Refaccion mapearRefaccion(DataRow dr)
+        {
+            // Numbers and dates go through ToString and then Parse or Convert with the current
+            // culture, so a NULL in one of them (an empty string) throws FormatException.
+            return new Refaccion
+            {
+                idRefaccion = Int64.Parse(dr["idRefaccion"].ToString()),
+                descripcion = dr["descripcion"].ToString(),
+                precio = Double.Parse(dr["precio"].ToString()),
+                codigo = dr["codigo"].ToString(),
+                usos = dr["usos"].ToString(),
+                existencia = Double.Parse(dr["existencia"].ToString()),
+                zona = dr["zona"].ToString(),
+                estatus = (Common.ValueObjects.EstatusEntidad)int.Parse(dr["estatus"].ToString()),
+                fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
+                usuarioCreacion = dr["usuarioCreacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
+                usuarioModificacion = dr["usuarioModificacion"].ToString(),
+                numeroParte = dr["numeroParte"].ToString(),
+                categoria = new CategoriaRefaccion { idCategoriaRefaccion = Int32.Parse(dr["idCategoriaRefaccion"].ToString()) }
+            };
+        }
     }
 }
